Every door in a level moves by the same fixed amount and at the same pace: sliding parts always travel 4 units, turning parts always swing 90 degrees, and the full movement takes one second. A narrow hatch overshoots its frame, a wide gate stays partly shut, and a heavy door cannot be made slower than a light one. Designers should be able to set the travel, the swing and the time for each door. Doors that nobody adjusts must behave exactly as today, and code that opens or closes a door in one call must still work.

The door's movement rests on three numbers that nobody can set. The slide branches in UpdateDoor build their offsets from a literal 4, the turn branches build theirs from a literal 90, and Update passes Time.deltaTime straight to OpenDoor or CloseDoor. Since timer runs from 0 to 1 and each frame moves it by the frame's seconds, the full movement always takes one second.

What a designer can set today is which parts move, where they start and which OpenType applies. That covers direction but not extent. A part 2 units wide set to SlideLeft still ends 4 units from its start, and a part 8 units wide ends only half clear of its opening. Moving the start position does not help, because it shifts the closed pose by the same amount as the open one.

I want three public fields beside the existing part references: slideDistance, turnAngle and moveDuration. The component already exposes its settings as plain public fields, so these appear in the Inspector like the rest. Their initial values are 4, 90 and 1, which are the values the present lines imply.

The defaults matter for doors already placed in scenes. Unity keeps a field's initialiser when the saved component has no value for it, so an existing door picks up 4, 90 and 1. With those values the offset expressions evaluate to the same vectors as before, and dividing the frame time by 1 leaves it unchanged. A door that nobody touches moves as it does now.

For the extents I keep the shape of the branches and replace only the literals. Each branch says plainly which axis and which sign each part gets, and that is the part worth reading. I could compute one offset per part up front and apply it once, but that would rewrite the whole method for a gain unrelated to this need, and it would make it harder to check that each of the ten moving types keeps its direction.

More members in OpenType, such as a short slide or a half turn, would be the other route the code suggests. It scales badly: every new extent would need its own branch for each direction, and a designer would still be limited to the sizes somebody thought of. Numbers on the component cover every case with the branches that exist.

The duration needs more care than the extents. The obvious place for the division is inside OpenDoor and CloseDoor, next to the timer, but those methods are public and EpTrigger calls them with 1.0f. Passing 1 asks for the whole movement in a single call. If the methods divided by the duration, a door with moveDuration 2 would get only 0.5 from that call and be left halfway.

So the argument keeps its meaning as an amount of timer, and only Update converts seconds into that amount. A small private method, TimerStep, does the conversion for both directions, which keeps opening and closing at the same pace. I also reword the summaries of the two public methods, because the parameter name fTime invites the reading that it is in seconds, and from now on that is true only when moveDuration is 1.

Take a SlideLeft door whose left part starts at the local origin, with timer at 0.25. The present line puts the part at x = -1, and at timer 1 it sits at x = -4, whatever its size. With slideDistance 2 the same moments give x = -0.5 and x = -2. With slideDistance left at 4 they give -1 and -4 again. TurnFrontDuel behaves alike: at timer 0.5 the left part is turned 45 degrees today, and with turnAngle 120 it is turned 60, while the right part gets the same angle with the opposite sign.

For the pace, take frames of 0.02 seconds. Today each frame advances timer by 0.02, so a closed door needs about 50 frames to open. With moveDuration 2 the step is 0.01 and it needs about 100. A direct OpenDoor(1.0f) on that same door still passes 1 and still asks for the full movement.

A duration of 0 is something a designer can easily type, and it has a sensible meaning: the door should snap. Plain division handles that badly, because a frame with deltaTime 0, as happens while the game is paused through the time scale, gives 0 divided by 0, which is NaN, and a NaN timer would then scale every position. TimerStep therefore returns 1 for a duration of 0 or less, which asks for the full movement in one frame. Negative durations get the same treatment, since otherwise a door told to open would move its timer the wrong way.

I leave negative values of slideDistance and turnAngle alone. They reverse the direction of the chosen type, which is predictable from the expressions and harmless. Changing moveDuration while a door is moving is also safe, because timer holds a share of the movement and not elapsed seconds, so the part carries on from where it is at the new pace. Changing slideDistance or turnAngle mid-movement makes the part jump to the matching point on its new path, which is acceptable for a value meant to be set up beforehand.

Several comments state the old numbers as facts and have to follow. The header says 4 units and 90 degrees, the OpenType members spell out 4 and -4, the OpenDoor summary counts 50 frames, and the example in UpdateDoor gives 1 unit at timer 0.25. Each of them should name the setting or say that it holds at the default. It is probably worth checking separately whether any level loader fills in door settings from data; if one does, it goes on producing default doors until it is taught the new values.

A test should pin the defaults first: for every slide and turn type, a new component at timer 0.25 and at timer 1 gives offsets based on 4 and 90. Then it should set slideDistance to 2 and turnAngle to 120 and check both parts in one type where they move together and one where they move apart. For the pace, it should check that moveDuration 2 halves the per-frame step, that 0 completes the movement in one frame without producing NaN, and that OpenDoor(1.0f) brings a door with a long duration all the way open.

@@ -1,8 +1,9 @@
 /*
- * Opens or closes one or two door parts by sliding them 4 units or turning them 90 degrees,
- * according to openType. Each frame, Update moves the inherited timer toward 1 while activated, or
- * toward 0 otherwise. UpdateDoor then places each part at its start pose plus the offset scaled by
- * timer. The component registers with its parent's EpSynchronizer on Awake and disables itself
+ * Opens or closes one or two door parts by sliding them slideDistance units or turning them
+ * turnAngle degrees, according to openType. Each frame, Update moves the inherited timer toward 1
+ * while activated, or toward 0 otherwise, at a pace that covers the whole range in moveDuration
+ * seconds. UpdateDoor then places each part at its start pose plus the offset scaled by timer.
+ * The component registers with its parent's EpSynchronizer on Awake and disables itself
  * when timer reaches either end.
  */
 using UnityEngine;
@@ -12,12 +13,12 @@
     public enum OpenType 
     {
 		Closed,
-		SlideLeft,				// left 오브젝트 -4
-		SlideRight,				// left 오브젝트 4
-		SlideUp,				// left 오브젝트 up 4
-		SlideBottom,			// left 오브젝트 bottom 4
-		SlideHorizontal,		// left 오브젝트 -4 right 오브젝트 4
-		SlideVertical,			// left 오브젝트 up 4 right 오브젝트 bottom 4
+		SlideLeft,				// left 오브젝트 -slideDistance
+		SlideRight,				// left 오브젝트 slideDistance
+		SlideUp,				// left 오브젝트 up slideDistance
+		SlideBottom,			// left 오브젝트 bottom slideDistance
+		SlideHorizontal,		// left 오브젝트 -slideDistance right 오브젝트 slideDistance
+		SlideVertical,			// left 오브젝트 up slideDistance right 오브젝트 bottom slideDistance
 		TurnFrontOne,			// 한개만 앞으로 문연다.
 		TurnBackOne,			// 한개만 뒤로 문연다.
 		TurnFrontDuel,			// 양쪽문 다 앞으로 문연다.
@@ -41,21 +42,51 @@
     public Transform leftObject;
     public Transform rightObject;
 
+    /// <summary>
+    /// Units a part travels between timer 0 and timer 1. Only the Slide types use it.
+    /// </summary>
+    public float slideDistance = 4f;
+
+    /// <summary>
+    /// Degrees a part turns between timer 0 and timer 1. Only the Turn types use it.
+    /// </summary>
+    public float turnAngle = 90f;
+
+    /// <summary>
+    /// Seconds Update takes to open or close the door fully. At 0 or less the door moves all the
+    /// way in one frame.
+    /// </summary>
+    public float moveDuration = 1f;
+
 	void Update()
 	{
 		if (activated)
 		{
-			OpenDoor(Time.deltaTime);
+			OpenDoor(TimerStep());
 		}
 		else
 		{
-			CloseDoor(Time.deltaTime);
+			CloseDoor(TimerStep());
 		}
 	}
 	
 	/// <summary>
-	/// At 50 frames of 0.02 s the door opens fully. It then clears firstStep and disables itself,
-	/// which stops Update.
+	/// Converts the seconds of this frame into the share of the full movement they cover.
+	/// Example: 0.02 s with a moveDuration of 2 gives 0.01.
+	/// </summary>
+	float TimerStep()
+	{
+		// Dividing by 0 would give NaN in a frame where deltaTime is 0 as well.
+		if (moveDuration <= 0)
+			return 1;
+
+		return Time.deltaTime / moveDuration;
+	}
+	
+	/// <summary>
+	/// Adds fTime to timer. fTime is a share of the full movement, not seconds, so 1 opens the door
+	/// in a single call whatever moveDuration is. With moveDuration at 1, about 50 frames of 0.02 s
+	/// open the door fully. It then clears firstStep and disables itself, which stops Update.
 	/// </summary>
 	public void OpenDoor(float fTime)
 	{
@@ -74,7 +105,8 @@
 	}
 	
 	/// <summary>
-	/// Mirror of OpenDoor: timer falls to 0, then the component disables itself.
+	/// Mirror of OpenDoor: timer falls by fTime, again a share of the full movement. At 0 the
+	/// component disables itself.
 	/// </summary>
 	public void CloseDoor(float fTime)
 	{
@@ -107,80 +139,80 @@
 		if (!firstStep)
 			return;
 
-		// Example: SlideLeft at timer 0.25 puts both parts 1 unit along −x from their start
-		// positions.
+		// Example: SlideLeft at timer 0.25 with the default slideDistance of 4 puts both parts
+		// 1 unit along −x from their start positions.
 		if (openType == OpenType.SlideLeft)
 		{
 			if (leftObject)
-				leftObject.localPosition = leftObjectStartPosition + (new Vector3(-4, 0, 0)) * timer;
-			if (rightObject)
-				rightObject.localPosition = rightObjectStartPosition + (new Vector3(-4, 0, 0)) * timer;
+				leftObject.localPosition = leftObjectStartPosition + (new Vector3(-slideDistance, 0, 0)) * timer;
+			if (rightObject)
+				rightObject.localPosition = rightObjectStartPosition + (new Vector3(-slideDistance, 0, 0)) * timer;
 		}
 		if (openType == OpenType.SlideRight)
 		{
 			if (leftObject)
-				leftObject.localPosition = leftObjectStartPosition + (new Vector3(4, 0, 0)) * timer;
-			if (rightObject)
-				rightObject.localPosition = rightObjectStartPosition + (new Vector3(4, 0, 0)) * timer;
+				leftObject.localPosition = leftObjectStartPosition + (new Vector3(slideDistance, 0, 0)) * timer;
+			if (rightObject)
+				rightObject.localPosition = rightObjectStartPosition + (new Vector3(slideDistance, 0, 0)) * timer;
 		}
 		if (openType == OpenType.SlideUp)
 		{
 			if (leftObject)
-				leftObject.localPosition = leftObjectStartPosition + (new Vector3(0, 4, 0)) * timer;
-			if (rightObject)
-				rightObject.localPosition = rightObjectStartPosition + (new Vector3(0, 4, 0)) * timer;
+				leftObject.localPosition = leftObjectStartPosition + (new Vector3(0, slideDistance, 0)) * timer;
+			if (rightObject)
+				rightObject.localPosition = rightObjectStartPosition + (new Vector3(0, slideDistance, 0)) * timer;
 		}
 		if (openType == OpenType.SlideBottom)
 		{
 			if (leftObject)
-				leftObject.localPosition = leftObjectStartPosition + (new Vector3(0, -4, 0)) * timer;
-			if (rightObject)
-				rightObject.localPosition = rightObjectStartPosition + (new Vector3(0, -4, 0)) * timer;
+				leftObject.localPosition = leftObjectStartPosition + (new Vector3(0, -slideDistance, 0)) * timer;
+			if (rightObject)
+				rightObject.localPosition = rightObjectStartPosition + (new Vector3(0, -slideDistance, 0)) * timer;
 		}
 		// Horizontal and Vertical move the two parts in opposite directions.
 		if (openType == OpenType.SlideHorizontal)
 		{
 			if (leftObject)
-				leftObject.localPosition = leftObjectStartPosition + (new Vector3(-4, 0, 0)) * timer;
-			if (rightObject)
-				rightObject.localPosition = rightObjectStartPosition + (new Vector3(4, 0, 0)) * timer;
+				leftObject.localPosition = leftObjectStartPosition + (new Vector3(-slideDistance, 0, 0)) * timer;
+			if (rightObject)
+				rightObject.localPosition = rightObjectStartPosition + (new Vector3(slideDistance, 0, 0)) * timer;
 		}
 		if (openType == OpenType.SlideVertical)
 		{
 			if (leftObject)
-				leftObject.localPosition = leftObjectStartPosition + (new Vector3(0, 4, 0)) * timer;
-			if (rightObject)
-				rightObject.localPosition = rightObjectStartPosition + (new Vector3(0, -4, 0)) * timer;
-		}
-		// Turn types rotate about local y by ±90 × timer. One turns both parts the same way, and
-		// Duel turns them opposite ways.
+				leftObject.localPosition = leftObjectStartPosition + (new Vector3(0, slideDistance, 0)) * timer;
+			if (rightObject)
+				rightObject.localPosition = rightObjectStartPosition + (new Vector3(0, -slideDistance, 0)) * timer;
+		}
+		// Turn types rotate about local y by ±turnAngle × timer. One turns both parts the same way,
+		// and Duel turns them opposite ways.
 		if (openType == OpenType.TurnFrontOne)
 		{
 			if (leftObject)
-				leftObject.localRotation = Quaternion.Euler(leftObjectStartRotation + (new Vector3(0, 90 * (timer), 0)));
-			if (rightObject)
-				rightObject.localRotation = Quaternion.Euler(rightObjectStartRotation + (new Vector3(0, 90 * (timer), 0)));
+				leftObject.localRotation = Quaternion.Euler(leftObjectStartRotation + (new Vector3(0, turnAngle * (timer), 0)));
+			if (rightObject)
+				rightObject.localRotation = Quaternion.Euler(rightObjectStartRotation + (new Vector3(0, turnAngle * (timer), 0)));
 		}
 		if (openType == OpenType.TurnBackOne)
 		{
 			if (leftObject)
-				leftObject.localRotation = Quaternion.Euler(leftObjectStartRotation + (new Vector3(0, -90 * (timer), 0)));
-			if (rightObject)
-				rightObject.localRotation = Quaternion.Euler(rightObjectStartRotation + (new Vector3(0, -90 * (timer), 0)));
+				leftObject.localRotation = Quaternion.Euler(leftObjectStartRotation + (new Vector3(0, -turnAngle * (timer), 0)));
+			if (rightObject)
+				rightObject.localRotation = Quaternion.Euler(rightObjectStartRotation + (new Vector3(0, -turnAngle * (timer), 0)));
 		}
 		if (openType == OpenType.TurnFrontDuel)
 		{
 			if (leftObject)
-				leftObject.localRotation = Quaternion.Euler(leftObjectStartRotation + (new Vector3(0, 90 * (timer), 0)));
-			if (rightObject)
-				rightObject.localRotation = Quaternion.Euler(rightObjectStartRotation + (new Vector3(0, -90 * (timer), 0)));
+				leftObject.localRotation = Quaternion.Euler(leftObjectStartRotation + (new Vector3(0, turnAngle * (timer), 0)));
+			if (rightObject)
+				rightObject.localRotation = Quaternion.Euler(rightObjectStartRotation + (new Vector3(0, -turnAngle * (timer), 0)));
 		}
 		if (openType == OpenType.TurnBackDuel)
 		{
 			if (leftObject)
-				leftObject.localRotation = Quaternion.Euler(leftObjectStartRotation + (new Vector3(0, -90 * (timer), 0)));
-			if (rightObject)
-				rightObject.localRotation = Quaternion.Euler(rightObjectStartRotation + (new Vector3(0, 90 * (timer), 0)));
+				leftObject.localRotation = Quaternion.Euler(leftObjectStartRotation + (new Vector3(0, -turnAngle * (timer), 0)));
+			if (rightObject)
+				rightObject.localRotation = Quaternion.Euler(rightObjectStartRotation + (new Vector3(0, turnAngle * (timer), 0)));
 		}
 	}
 }
